While a ranked search runs, the loader shows the same "Waiting for opponent" text for the whole wait, so a player cannot tell a live search from a frozen screen. Show how many seconds the search has been running, for as long as the AI fallback is pending.

When the quickmatch request succeeds, the loader text is set once to "Waiting for opponent" and StartAIMatch is scheduled AIwaitTime seconds later. Nothing in that branch touches the text again. With an AIwaitTime of 20, the player can look at one unchanging sentence for 20 seconds, beside a cancel option they have no basis for using or not using.

I want a coroutine that rewrites the text about once a second with the elapsed time. A countdown to the AI match is the other obvious choice, since AIwaitTime is at hand, but it would announce that a fallback is coming, and the fallback's analytics event calls that a fake opponent. Elapsed time gives the reassurance without that. I take the seconds from Time.time rather than adding one per tick, because WaitForSeconds wakes slightly late and a counter would drift; the price is that a number may now and then be skipped.

The important part is knowing when to stop. The comment by the schedule says an exception, a cancel or OpponentFound cancels StartAIMatch, so a pending StartAIMatch is already the sign that the search is on. Checking IsInvoking before each write means a later message, such as an exception text, is not overwritten, and no new flag has to be kept in step. The coroutine also holds on to the loader it started with, so a count left over from one search ends if another deck has brought up a new loader. After an exception that leaves the loader up, the last number simply stays there, which I accept.

For a wait of 20, the text today is "Waiting for opponent" throughout; afterwards it starts the same, reads "Waiting for opponent (5 s)" five seconds in, and stops changing once the fallback fires. For a wait of 0 the fallback fires before the first tick, so the text never changes. A test should pin down that the count advances while the fallback is pending and that a message set after its cancellation survives the next second. Whether the longer text fits the loader on screen still has to be checked.

@@ -254,6 +254,9 @@
 			// exception, a cancel or OpponentFound cancels it first.
 			playerSetOnQuickmatchQueue = true;
 
+			// Keep the player informed while the AI fallback is pending
+			StartCoroutine(ShowWaitingTime());
+
 			// Create AI game if no human opponent has been found, wait for response from server
 			base.Invoke("StartAIMatch", AIwaitTime);
 		}
@@ -274,6 +277,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the elapsed seconds to the waiting text for as long as StartAIMatch is pending.
+	/// </summary>
+	IEnumerator ShowWaitingTime()
+	{
+		// Tied to this search's loader: a deck tapped later gets its own count.
+		LoaderIcon waiting = loader;
+		float startTime = Time.time;
+		yield return new WaitForSeconds(1.0f);
+
+		while (loader == waiting && IsInvoking("StartAIMatch"))
+		{
+			int seconds = Mathf.FloorToInt(Time.time - startTime);
+			waiting.SetFeedbackText("Waiting for opponent (" + seconds + " s)");
+			yield return new WaitForSeconds(1.0f);
+		}
+	}
+
 	// Quickmatch exceptions
 	public void QuickMatchExceptions(string e)
 	{
